The product data getters answer false, an empty string or a fixed model name both when the XML has no such value and when it could not be loaded at all. A screen that shows a printer as monochrome therefore cannot know whether that is a fact or the result of a failed read. Callers need a way to ask whether the product data is usable and, if not, whether the resource could not be obtained, its content could not be read, or it has no capabilities section. Existing getters must keep returning exactly what they return today.

The header comment already names the weakness. Every getter falls back to a fixed default, any exception is swallowed into that same default, and so a missing value and a failed load look identical from outside. That is a reasonable contract for code that just wants something to display, but it leaves no second question to ask when the answer looks suspicious.

The cause sits in the loading code. When the stream cannot be obtained, the handler leaves _productDataDocument null and returns. When XDocument.Load throws, the handler is empty and the field also stays null. These are two different failures, yet both leave one trace, a null field, and the reason is lost where it was known. A third case, a document that loads but lacks a capabilities element, does not even leave that trace, because the field is set and only the capability lookups suffer.

Callers feel this directly. ProductDataHelper stores the result of GetPrinterColorCapability in a bool, and DeviceStatusDataSource branches on GetXbdsCapabilityFromProductData being true. In both places false can mean that the printer lacks the feature or that nothing was read. For a color printer with damaged product data, the first is simply wrong information, and the calling code has no means to notice.

I want to add a separate question and leave the existing answers alone. Turning the bool getters into nullable ones, or letting the exceptions out, would carry more information, but it would break lines that compile today or make them throw where they now get a default. A new method, GetProductDataStatus, returning a small enum, lets interested callers ask and costs the others nothing.

Four outcomes seem the right granularity. Available means the document is loaded and has its capabilities element. CapabilitiesMissing means it loaded without one. ResourceUnavailable means no stream was obtained. Unreadable means a stream was there but did not load as XML. A plain bool would be smaller, but it would merge a driver package without the resource with one whose resource is broken, and those point a maintainer to different repairs. Exposing the caught exception would go the other way and tie callers to whatever the property bag happens to throw.

CapabilitiesMissing deserves its own value because it is only a partial failure. The link elements and the release descriptor sit directly under the root, so a document in this state can still supply them while every capability lookup falls back. Reporting it as a failed load would be untrue, and reporting it as available would hide exactly the ambiguity I am trying to remove. The check uses the unqualified name, so a document that puts its elements in a default XML namespace also lands here, which is right, since a lookup of capabilities by that plain name finds nothing in it.

The reason for a failure has to be kept where it is caught, so I add one field, _loadFailure, which both handlers set. It is only consulted while _productDataDocument is null. That matters because a failed load is tried again on the next call: if the first attempt fails and a later one succeeds, the document is no longer null and the old reason is ignored without having to be cleared. The field starts as ResourceUnavailable, but that initial value never reaches a caller, because the method always attempts a load before returning it.

The stream itself needs one distinction. A property bag could hand back null instead of throwing. XDocument.Load rejects a null stream with an exception, so that case arrives in the second handler, the one otherwise meant for bad content. Calling it Unreadable would suggest a damaged file where there is none, so the handler looks at the stream and records ResourceUnavailable when it is null. Checking there, not before the load, keeps the flow as it is: the exception is still swallowed and the document still stays null.

Take a stream whose text is cut off after an opening capabilities tag. Today XDocument.Load throws, the empty handler swallows it, and GetPrinterColorCapability gives false with nothing more to learn. With the new method, the color getter still gives false, and GetProductDataStatus gives Unreadable. Now take a well-formed document whose root holds only a CWISPaperLevelsLink element. Today it loads and the color capability is again false. Afterwards that result is unchanged, while the status is CapabilitiesMissing, so the two situations finally differ.

The method loads on first use in the same way the class already does, so it can be called before or after any getter and does not depend on order. Calling it after a failure triggers another attempt, which means the status describes the latest try and not necessarily the one behind an earlier default. I think that is the useful reading, and it fits the retry behavior described on the field. Once a document is loaded, Root cannot be null, because XDocument.Load refuses input without a root element, so the method needs no handler of its own.

The header comment has to change as well, since its claim that callers cannot tell the cases apart stops being true for the class as a whole. It remains true of a getter's result taken alone, and I word it that way. The enum goes beside the class in the same namespace; I should still check that nothing else there already uses the name ProductDataStatus, though a clash is probably unlikely.

Tests should use a fake property bag and pin each outcome: a bag that throws, a bag that returns null, a truncated document, a document without capabilities and a complete one. For each of them the color getter should be checked too, so that its default is shown to be unaffected. One further case should fail on the first read and succeed on the second, expecting a failure status followed by Available, because that is where a stale reason would show up.

@@ -4,8 +4,10 @@
  * a shared cached field, and later getters reuse it. Each getter has the same shape: load if
  * needed, read one element, and fall back to a fixed default. The default is false, an empty
  * string or a fixed help model name. Any exception, whether from loading or from a missing
- * capabilities element, is swallowed and yields that same default, so callers cannot tell a
- * missing value from a failed load.
+ * capabilities element, is swallowed and yields that same default, so the result of a getter alone
+ * does not tell a missing value from a failed load. GetProductDataStatus, which has no such
+ * default, makes that distinction: it reports whether the document could be opened and parsed and
+ * whether it has a capabilities element.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,30 @@
 namespace Obrefen.Printers.Extensions.Common.Model
 {
     /// <summary>
+    /// Outcome of reading ProductData.xml, as reported by ProductDataUtility.GetProductDataStatus
+    /// </summary>
+    public enum ProductDataStatus
+    {
+        /// <summary>
+        /// The document is loaded and has a capabilities element.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The document is loaded but has no capabilities element under its root. Values that sit
+        /// directly under the root can still be read.
+        /// </summary>
+        CapabilitiesMissing,
+        /// <summary>
+        /// The property bag did not supply a stream for the resource.
+        /// </summary>
+        ResourceUnavailable,
+        /// <summary>
+        /// The resource was opened, but its content could not be loaded as XML.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// ProductData Utility Class
     /// </summary>
     public class ProductDataUtility
@@ -33,6 +59,11 @@
         /// tried again on the next call.
         /// </summary>
         private XDocument _productDataDocument;
+        /// <summary>
+        /// Reason the latest load failed; only meaningful while _productDataDocument is null after
+        /// a load was tried.
+        /// </summary>
+        private ProductDataStatus _loadFailure = ProductDataStatus.ResourceUnavailable;
 
         /// <summary>
         /// Constructor
@@ -42,6 +73,33 @@
         {
             // Nothing is read here; the XML is loaded lazily by whichever getter runs first.
             _driverProperties = driverProperties;
+        }
+
+        /// <summary>
+        /// Tells whether ProductData.xml is usable, so that a default caused by a failed load can
+        /// be told apart from one caused by an absent element.
+        /// </summary>
+        /// <returns></returns>
+        public ProductDataStatus GetProductDataStatus()
+        {
+            // Loads on first use like the getters, so it can be called before or after them.
+            if (null == _productDataDocument)
+            {
+                InitializeXmlDocument();
+
+                if (null == _productDataDocument)
+                {
+                    return _loadFailure;
+                }
+            }
+
+            // A loaded document always has a root, so only the capabilities element can be absent.
+            if (null == _productDataDocument.Root.Element("capabilities"))
+            {
+                return ProductDataStatus.CapabilitiesMissing;
+            }
+
+            return ProductDataStatus.Available;
         }
 
         /// <summary>
@@ -458,7 +516,9 @@
             }
             catch
             {
-                // Leaves _productDataDocument null so callers fall back to their defaults.
+                // Leaves _productDataDocument null so callers fall back to their defaults, and
+                // records that no stream was obtained.
+                _loadFailure = ProductDataStatus.ResourceUnavailable;
                 return;
             }
 
@@ -470,6 +530,11 @@
             }
             catch
             {
+                // A null stream also ends up here, because XDocument.Load rejects it; that is an
+                // absent resource, not a damaged one.
+                _loadFailure = null == productDataDocumentStream
+                    ? ProductDataStatus.ResourceUnavailable
+                    : ProductDataStatus.Unreadable;
             }
         }
     }
